When a loop transmitter run with loop current enabled finishes or is given up during setup, the module keeps powering the loop. Loop power should go off again by itself, so the operator doesn't disconnect or rewire a live loop. The operator's on/off choice must stay as selected.

For a UUT with an mA output, channel setup calls SetLoopPower with the operator's choice, so a choice of "on" energises the loop before the channel is loaded. Nothing in the later exits takes that back. A failed channel load shows a message and returns false, declining the out-of-range set point question returns false, and closing the test form disposes it and returns its result. The test form may already do something about loop power itself, which still has to be checked, but a second request for "off" should do no harm.

I want the switch-off in this form because this is where the power is switched on. One small private method, called from those three exits, keeps the condition in one place. Clearing _loopCurrent instead would be wrong: it is the operator's selection, and it should still be there for the next run. The method therefore only reads it. Loading the channel before powering the loop would cover the load failure alone, and it would change a sequence the module may depend on.

Take an mA output with _loopCurrent true. Today SetLoopPower(true) is the last loop power call this form makes, even after the test form closes; with the change, SetLoopPower(false) follows once the form is disposed. With a V output the present code never touches loop power, and the new method skips it too. With mA and _loopCurrent false, setup has already requested "off", so no further call is made.

On a failed load the power should go off before the message appears, so the loop isn't live while the popup waits for an answer. If ShowDialog throws, neither the existing disposal nor the switch-off runs; I leave that as it is. A test with a substitute module should pin down one "off" request for each of the three exits, none for V, an unchanged _loopCurrent, and the same dialog result passed back.

@@ -184,7 +184,7 @@
             {
                 outputCh = ElectricityM.ChannelDic[FunctionType.ACmA];
                 // Loop power is switched according to the user's choice only on the mA path; the V
-                // path leaves it untouched.
+                // path leaves it untouched. SwitchOffLoopPower takes it back when the run ends.
                 ElectricityM.Entity.SetLoopPower(_loopCurrent);
             }
             else if (UUT.OutputRange.Unit == ElectricUnit.V)
@@ -194,6 +194,7 @@
 
             if (!ElectricityM.Entity.LoadChannel(outputCh.FunctionType))
             {
+                SwitchOffLoopPower();
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"), StringsManager.GetString("Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -255,7 +256,11 @@
                 // When the list reports set points to be skipped automatically, the user must
                 // confirm with OK; any other answer returns false and the run is not prepared.
                 var varRlt = GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Msg_AskSetPointOutOfCtrlRange"), StringsManager.GetString("Task_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (varRlt != DialogResult.OK) return false;
+                if (varRlt != DialogResult.OK)
+                {
+                    SwitchOffLoopPower();
+                    return false;
+                }
             }
 
             // Combines the wiring image, the task, the expanded running points and the channels
@@ -272,10 +277,21 @@
             // back to the caller.
             var drlt = frmTest.ShowDialog();
             frmTest.Dispose();
+            SwitchOffLoopPower();
             return drlt;
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches loop power off if this run switched it on. The user's choice in _loopCurrent
+        /// is kept, and the V path stays untouched.
+        /// </summary>
+        private void SwitchOffLoopPower()
+        {
+            if (UUT.OutputRange.Unit == ElectricUnit.mA && _loopCurrent)
+                ElectricityM.Entity.SetLoopPower(false);
+        }
 
         private void _lcLoopCurrent_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
